The last pass of the ice mushroom target search widens to the cells left and right of the candidates it has gathered. The rule for stepping to a neighbour is written out in full for each side, and each side also has its own field, its own call in the search and its own cleanup. The copies differ only in the direction, so a correction to one can easily miss the other. The sideways rule should be stated once, with both directions handled uniformly. Chosen targets, the left-then-right order, construction and cleanup must stay exactly as they are for callers.

The last pass of the search takes the cells in _cacheBottomlist and looks one step to either side of them. Two filters do this, _leftSlideFilter and _rightSlideFilter. Each is a CastFilter from Slot to Slot with a test that the neighbour exists and a projection that returns that neighbour. Read side by side, the two constructions are identical except that one says Side.Left twice and the other says Side.Right twice.

The duplication does not stop at construction. Each direction has its own field, its own Filtrate call when the pass runs, and its own null assignment in Destroy. One idea, a sideways step, is therefore spread over four spots and written twice in each. Nothing is broken today, but the arrangement invites a particular mistake: somebody adjusts the condition for the left neighbour and leaves the right one as it was, or changes the side in the test and forgets it in the projection. The result would be a lopsided search that still compiles.

The direction is the only thing that varies, so I make it a parameter. A private static method, CreateSlideFilter, takes a Side and returns the filter whose test and projection both use that same value. The side is then named once per filter, and the test can no longer ask about one neighbour while the projection returns another. The method needs no instance state, so static is the honest modifier, and it can be called from the constructor without any concern about initialisation order.

With a single way to build the filters, two separately named fields stop earning their place. I hold them in one array, _slideFilters, filled with the left filter and then the right. The pass loops over the array, and Destroy drops one reference instead of two. The alternative is to keep both fields and only share the construction. That removes the worst of the repetition but leaves the paired calls and paired cleanup, which are the remaining spots where one side could be forgotten.

I also consider folding _bottomTargetFilter into the same method, since it too looks up a neighbour. It starts from an IceMushroom rather than a Slot, so sharing would need either a generic method or an extra delegate for getting from the mushroom to its cell. A generic version would also have to satisfy whatever constraints CastFilter places on its type arguments, which would have to be checked. That is more machinery than one remaining filter justifies, so I leave it alone and keep the shared method about sideways steps only.

Order matters here. Both filters write into the same _cacheSlideSlotlist, which is then handed to Utils.RandomMigrate. That helper probably picks by random index, so the position of a candidate may influence which cell a given random sequence selects. Running left first and right second keeps the calls in the sequence they have now. I use an array rather than a set or a dictionary so that the order is plain from the declaration, and a short comment beside it says so.

Take a lower cell in the middle of a row, with D on its left and E on its right. Today the left filter's test passes and it yields D, then the right filter's test passes and it yields E. With the loop, the first element is built with Side.Left and yields D, and the second is built with Side.Right and yields E. The arguments to Filtrate are the same two lists on both turns, so the candidate list receives the same cells in the same sequence.

Now take a cell on the left edge, whose only side neighbour is B on the right. At present slot[Side.Left] is null, so the left filter rejects the cell, and the right filter yields B. In the new form slot[side] with side equal to Side.Left is the same null and the cell is rejected again, while the second filter yields B. The closures are safe because side is a method parameter: each call to CreateSlideFilter captures its own value, so the two filters cannot end up sharing the last direction.

For callers nothing moves. I know the dragon target finder registers this class under 1003 using the constructor without arguments, and that constructor keeps its shape. The fields involved are private. The request passed to RandomMigrate in this pass is still count minus result.Count, and the pass still runs only when result.Count is below count. Looping over an array allocates nothing per call, so the reused caches keep their purpose.

A test worth having would pin down the sideways pass itself. It would use a lower cell with both neighbours, one on the left edge and one on the right edge, with the lower cells blacklisted if that is how the helper excludes them, and check that exactly the existing side neighbours can be chosen. Asking for enough targets to exhaust the candidates would keep the randomness out of the assertion. A mirrored pair of edge cases is the most useful part, since it would expose a direction that had been dropped or listed twice.

@@ -14,8 +14,8 @@
   {
     private List<Slot> _cacheBottomlist;
     private List<Slot> _cacheSlideSlotlist;
-    private Core.Filtering.CastFilter<Slot, Slot> _leftSlideFilter;
-    private Core.Filtering.CastFilter<Slot, Slot> _rightSlideFilter;
+    // One filter per sideways direction, run in array order by the last pass.
+    private Core.Filtering.CastFilter<Slot, Slot>[] _slideFilters;
     private Core.Filtering.CastFilter<IceMushroom, Slot> _targetFilter;
     private Core.Filtering.CastFilter<IceMushroom, Slot> _bottomTargetFilter;
 
@@ -46,23 +46,23 @@
         }
       );
 
-      // Turns each cell into its left neighbour and drops cells on the left edge; the right filter
-      // below mirrors it.
-      _leftSlideFilter = new Core.Filtering.CastFilter<Slot, Slot>(
+      // The order here is the order in which the filters run: left first, then right.
+      _slideFilters = new Core.Filtering.CastFilter<Slot, Slot>[] {
+        CreateSlideFilter(Side.Left),
+        CreateSlideFilter(Side.Right)
+      };
+    }
+
+    // Builds a filter that turns each cell into its neighbour on the given side and drops cells
+    // that have no neighbour there.
+    private static Core.Filtering.CastFilter<Slot, Slot> CreateSlideFilter(Side side)
+    {
+      return new Core.Filtering.CastFilter<Slot, Slot>(
         (slot) => {
-          return slot[Side.Left] != null;
+          return slot[side] != null;
         },
         (slot) => {
-          return slot[Side.Left];
-        }
-      );
-
-      _rightSlideFilter = new Core.Filtering.CastFilter<Slot, Slot>(
-        (slot) => {
-          return slot[Side.Right] != null;
-        },
-        (slot) => {
-          return slot[Side.Right];
+          return slot[side];
         }
       );
     }
@@ -93,8 +93,10 @@
         if (result.Count < count)
         {
           _bottomTargetFilter.Filtrate(ref _cacheBottomlist, list);
-          _leftSlideFilter.Filtrate(ref _cacheSlideSlotlist, _cacheBottomlist);
-          _rightSlideFilter.Filtrate(ref _cacheSlideSlotlist, _cacheBottomlist);
+          foreach (var slideFilter in _slideFilters)
+          {
+            slideFilter.Filtrate(ref _cacheSlideSlotlist, _cacheBottomlist);
+          }
           Utils.RandomMigrate<Slot>(result, _cacheSlideSlotlist, count - result.Count, blacklist);
         }
       }
@@ -108,8 +110,7 @@
       _cacheBottomlist = null;
       _cacheSlideSlotlist = null;
 
-      _leftSlideFilter = null;
-      _rightSlideFilter = null;
+      _slideFilters = null;
 
       _bottomTargetFilter = null;
     }
